Class schedules accept hours that cannot be real times. horaInicio and horaFin are only length-checked, so "25:00" or "ab:cd" pass. An end time at or before the start time also passes. Nothing in the model can say how long a class lasts or whether two schedules collide on the same day, so every caller would have to parse the Char(5) and Char(12) texts itself. Validation should reject malformed hours and reversed intervals before they reach the database. The entity itself should expose each schedule as a time interval, with its duration and a same-day overlap check.

Right now HorarioGrupo keeps the class hours as plain strings. horaInicio and horaFin are mapped to Char(5) NOT NULL columns, and diaCursado is mapped to Char(12). The only rules on them come from the nested HorarioGrupoModel, which adds a DisplayName and a StringLength to each. StringLength(5) only caps the length. "25:00", "10-00", "ab:cd" and even "9:0" all get through, because they are five characters or fewer. Nothing compares the two hours with each other either, so a row with horaInicio "14:00" and horaFin "12:00" validates cleanly and gets stored.

The second gap is that the entity has no notion of a schedule as a time interval. A service that needs the length of a class, or wants to refuse a second Monday slot that collides with an existing one, has to split the strings itself. It also has to remember that a diaCursado read back from a Char(12) column arrives padded with trailing spaces, so "Lunes" and "Lunes       " refer to the same day.

The format check belongs with the other annotations. I am adding a RegularExpression attribute to horaInicio and horaFin in HorarioGrupoModel. It accepts exactly two-digit hours 00 to 23, a colon, and two-digit minutes 00 to 59. I keep the pattern in one private const, patronHora, on HorarioGrupo. The nested model class can reference it in its attribute because nested types see the outer type's private members. The parsing code reads the same const, so validation and parsing cannot disagree about what counts as a valid hour.

I considered parsing with TimeSpan.TryParseExact. I chose the shared regex instead. With it, ConvertirHora and the attribute enforce the same rule by construction. After the regex matches, the two digit pairs can safely go through int.Parse into a TimeSpan. The regex means one new import, System.Text.RegularExpressions.

The cross-field rule, that horaFin must be later than horaInicio, cannot be written as an attribute on a single property. I am making HorarioGrupo implement IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, which is already imported for MetadataType. Validate reports an error only when both hours parse and fin is less than or equal to inicio. The error is attached to the member name "horaFin".

Equal hours also count as invalid, because a class that ends when it starts has no duration. When either hour is malformed, Validate stays silent. The RegularExpression attribute already reports that case, and Validator.TryValidateObject only calls Validate after the property attributes pass, so the user does not see the same problem twice.

I am also adding a partial OnValidating hook that receives the result list. This follows the extensibility definitions the class already declares, so a second partial file can add rules without touching this one.

The interval helpers are methods rather than properties: ObtenerHoraInicio, ObtenerHoraFin, ObtenerDuracion and SeSuperponeCon. A read-only public property would probably be picked up by serializers and view scaffolding, which would change what callers see when they render or serialise a HorarioGrupo. Methods keep the entity's shape as it is.

These methods are not mapped columns. They must not appear inside a LINQ to SQL query expression. They are meant for objects already in memory. They also raise no PropertyChanged notifications of their own, because they are recomputed from _horaInicio and _horaFin on every call.

ObtenerDuracion returns null when either hour is unreadable or the interval is inverted. SeSuperponeCon uses that same test to refuse to place a broken schedule on the day, so an inverted pair like 14:00–12:00 never accidentally overlaps something. Two intervals overlap when each one starts before the other ends. The comparison is strict, so back-to-back classes such as 10:00–12:00 followed by 12:00–14:00 do not collide.

Days are compared after Trim and with OrdinalIgnoreCase, which absorbs the Char(12) padding. SeSuperponeCon also returns false for the same instance, and for another instance carrying the same non-zero idHorarioGrupo. That case matters on edit: the service loads the stored row with GetById, and comparing it against the day's schedules must not make the row collide with itself. A new row still has idHorarioGrupo 0, and 0 is excluded from that shortcut so two unsaved rows can still be compared.

I deliberately do not restrict the overlap check to the same group or year. Whether two different groups may share a slot is a policy question for the service. The method answers only the calendar question. Likewise diaCursado gets no format rule. The service maps codes such as "2" to "Lunes", and a test creates a schedule with diaCursado "7" directly, so constraining that text here would break existing callers.

Here is a concrete case. Take horaInicio "25:00" and horaFin "26:00". Today both pass StringLength(5) and validation succeeds. With the new rule, each fails the RegularExpression attribute with its message, ObtenerHoraInicio returns null, and Validate adds nothing. Now take horaInicio "14:00" and horaFin "12:00". Both pass today. Afterwards the attributes pass and Validate yields one result on horaFin, "La hora de fin debe ser posterior a la hora de inicio.". For overlap, a new schedule "Lunes" 10:00–12:00 against a stored "Lunes       " 11:00–13:00 gives true, because 10:00 < 13:00 and 11:00 < 12:00. Against 12:00–14:00 it gives false, because 12:00 < 12:00 fails.

The existing test creates a schedule with "10:00" and "12:00". That still passes every rule, and ObtenerDuracion gives two hours. The summary comment on HorarioGrupoModel currently says a five-character horaInicio passes. That stops being true for something like "25:00", so I am rewording it to say the pattern applies as well and to name Validate for the ordering rule.

Tests should cover several things. The regex must reject "24:00", "9:00" and "10:60" and accept "00:00" and "23:59". Validate must reject equal and reversed hours but stay empty for "10:00"/"12:00". SeSuperponeCon needs cases for touching intervals, padded and differently cased day names, different days, the same saved id, and inverted intervals. None of this is enforced at SubmitChanges. Callers that skip data-annotations validation still write whatever they set, so the service layer probably needs to run the validator explicitly. That still has to be checked.

@@ -15,15 +15,22 @@
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace WelraLia.Models
 {
 	[Table(Name="dbo.HorarioGrupo")]
 	[MetadataType(typeof(HorarioGrupoModel))]
-	public partial class HorarioGrupo : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class HorarioGrupo : INotifyPropertyChanging, INotifyPropertyChanged, IValidatableObject
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// A 24-hour time written as HH:mm, such as "10:00" or "23:59". Shared by the validation
+		/// attributes and by the parsing helpers so both accept exactly the same texts.
+		/// </summary>
+		private const string patronHora = @"^([01][0-9]|2[0-3]):[0-5][0-9]$";
 		
 		private int _idHorarioGrupo;
 		
@@ -59,9 +66,10 @@
 
     /// <summary>
     /// Never instantiated for data; its attributes apply to the entity's properties with the same
-    /// names. The StringLength limits equal the Char(12) and Char(5) column widths, so a
-    /// five-character horaInicio passes while a sixth character fails validation before reaching
-    /// the database.
+    /// names. The StringLength limits equal the Char(12) and Char(5) column widths, and both
+    /// hours must also match patronHora, so "10:00" passes while "25:00" or "9:00" fails
+    /// validation before reaching the database. The order of the two hours is checked by
+    /// Validate.
     /// </summary>
     private class HorarioGrupoModel
     {
@@ -72,9 +80,11 @@
       public string diaCursado { get; set; }
       [DisplayName("Hora Inicio")]
       [StringLength(5)]
+      [RegularExpression(HorarioGrupo.patronHora, ErrorMessage = "La hora de inicio debe tener el formato HH:mm (00:00 a 23:59).")]
       public string horaInicio { get; set; }
       [DisplayName("Hora Fin")]
       [StringLength(5)]
+      [RegularExpression(HorarioGrupo.patronHora, ErrorMessage = "La hora de fin debe tener el formato HH:mm (00:00 a 23:59).")]
       public string horaFin { get; set; }
       [DisplayName("Grupo")]
       public int idGrupoBaile { get; set; }
@@ -101,6 +111,7 @@
     partial void OnhoraFinChanged();
     partial void OnidEstadoChanging(System.Nullable<int> value);
     partial void OnidEstadoChanged();
+    partial void OnValidating(List<ValidationResult> resultados);
 		#endregion
 		
 		
@@ -111,6 +122,103 @@
 			this._EstadoHorario = default(EntityRef<EstadoHorario>);
 			OnCreated();
 		}
+		
+		#region Horario como intervalo
+		
+		/// <summary>
+		/// Reads a stored hour such as "10:00" as a time of day. Returns null when the text is
+		/// missing or does not match patronHora, the same rule the validation attributes apply.
+		/// </summary>
+		private static System.Nullable<TimeSpan> ConvertirHora(string hora)
+		{
+			if ((hora == null) || !Regex.IsMatch(hora, patronHora))
+			{
+				return null;
+			}
+			int horas = int.Parse(hora.Substring(0, 2));
+			int minutos = int.Parse(hora.Substring(3, 2));
+			return new TimeSpan(horas, minutos, 0);
+		}
+		
+		/// <summary>
+		/// Days are compared ignoring case and the trailing padding of the Char(12) column, so
+		/// "Lunes" and "Lunes       " name the same day.
+		/// </summary>
+		private static bool MismoDia(string dia, string otroDia)
+		{
+			if ((dia == null) || (otroDia == null))
+			{
+				return false;
+			}
+			return string.Equals(dia.Trim(), otroDia.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Start of the class as a time of day, or null when horaInicio is missing or malformed.
+		/// Not mapped to a column; use it on loaded objects, not inside queries.
+		/// </summary>
+		public System.Nullable<TimeSpan> ObtenerHoraInicio()
+		{
+			return ConvertirHora(this._horaInicio);
+		}
+		
+		/// <summary>
+		/// End of the class as a time of day, or null when horaFin is missing or malformed.
+		/// Not mapped to a column; use it on loaded objects, not inside queries.
+		/// </summary>
+		public System.Nullable<TimeSpan> ObtenerHoraFin()
+		{
+			return ConvertirHora(this._horaFin);
+		}
+		
+		/// <summary>
+		/// Length of the class, or null when either hour is unreadable or horaFin is not later
+		/// than horaInicio. "10:00" to "12:00" gives two hours.
+		/// </summary>
+		public System.Nullable<TimeSpan> ObtenerDuracion()
+		{
+			System.Nullable<TimeSpan> inicio = this.ObtenerHoraInicio();
+			System.Nullable<TimeSpan> fin = this.ObtenerHoraFin();
+			if (!inicio.HasValue || !fin.HasValue || (fin.Value <= inicio.Value))
+			{
+				return null;
+			}
+			return fin.Value - inicio.Value;
+		}
+		
+		/// <summary>
+		/// True when both schedules fall on the same day and their intervals share time.
+		/// Intervals that only touch, such as 10:00-12:00 and 12:00-14:00, do not overlap.
+		/// A schedule never overlaps itself or another instance of the same saved row, and a
+		/// schedule with unreadable or inverted hours overlaps nothing.
+		/// </summary>
+		public bool SeSuperponeCon(HorarioGrupo otro)
+		{
+			if ((otro == null) || object.ReferenceEquals(otro, this))
+			{
+				return false;
+			}
+			if ((this._idHorarioGrupo != 0) && (this._idHorarioGrupo == otro._idHorarioGrupo))
+			{
+				return false;
+			}
+			if (!MismoDia(this._diaCursado, otro._diaCursado))
+			{
+				return false;
+			}
+			if (!this.ObtenerDuracion().HasValue || !otro.ObtenerDuracion().HasValue)
+			{
+				// Unreadable or inverted hours cannot be placed on the day.
+				return false;
+			}
+			TimeSpan inicio = this.ObtenerHoraInicio().Value;
+			TimeSpan fin = this.ObtenerHoraFin().Value;
+			TimeSpan otroInicio = otro.ObtenerHoraInicio().Value;
+			TimeSpan otroFin = otro.ObtenerHoraFin().Value;
+			return (inicio < otroFin) && (otroInicio < fin);
+		}
+		
+		#endregion
 		
 		/// <summary>
 		/// AutoSync.OnInsert copies the database-generated key back into this field after insert.
@@ -424,6 +532,31 @@
 			}
 		}
 		
+		#region Validación
+		
+		/// <summary>
+		/// Cross-field rule that the attributes on HorarioGrupoModel cannot express: horaFin must
+		/// be later than horaInicio. It only applies when both hours are well formed, so a
+		/// malformed hour is reported once, by its RegularExpression attribute. Further rules can
+		/// be added through OnValidating.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			List<ValidationResult> resultados = new List<ValidationResult>();
+			System.Nullable<TimeSpan> inicio = this.ObtenerHoraInicio();
+			System.Nullable<TimeSpan> fin = this.ObtenerHoraFin();
+			if (inicio.HasValue && fin.HasValue && (fin.Value <= inicio.Value))
+			{
+				resultados.Add(new ValidationResult(
+					"La hora de fin debe ser posterior a la hora de inicio.",
+					new string[] { "horaFin" }));
+			}
+			this.OnValidating(resultados);
+			return resultados;
+		}
+		
+		#endregion
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
